The bookmark initials screen forces every player to pick exactly three letters. Each column only cycles between A and Z, so someone with no middle name, or who goes by a single initial, has to save a made-up letter in the bookmark's name. Let players leave a column empty by stepping past either end of the alphabet, with one empty stop between Z and A. An empty column should show neither letter nor dot and should add nothing to the saved name. At least one letter must always remain, and the screen should still open on A, A, A.

The picker treats a name as three mandatory letters. The comment on initialChars says the values always stay in the range 'A' to 'Z', the arrow handler wraps straight from one end of that range to the other, and the submit handler appends all three characters, each followed by a dot. A player with two initials has no way to say so, and whatever sits in the spare column ends up in the bookmark's name.

The present arithmetic shows this. With the letters at A, A, A, an up arrow on the middle column takes 65 down to 64, which is below 65, so the code becomes 90 and the column shows Z. Submitting then gives "A.Z.A.". Going down from Z does the reverse: 91 is above 90 and becomes 65. No sequence of arrow releases leads anywhere but another letter.

The natural place for an empty choice is the seam between Z and A. Players already cross it when they wrap, so it needs no new control and no new room in the layout. An extra button per column would have to fit between arrows, letters and dots that already have fixed positions, and it would need artwork that I would have to assume exists. One more stop in the cycle costs a single additional press when wrapping, which I accept and which the task asks for.

I keep initialChars as the one source of truth and let a space stand for an empty column. A parallel array of flags would work too, but then two arrays have to agree, and the existing comment makes a point of the labels only showing what initialChars holds. BLANK_INITIAL names the space, so the checks say what they mean.

For stepping, I prefer a short string of choices to more character-code comparisons. INITIAL_CHOICES holds the 26 letters in order and then the space, 27 stops in all. The next stop is the current index plus the step, plus the length, modulo the length. That one expression covers both directions and both wraps, where extending the current branches would mean two more special cases in each of two nearly identical blocks.

Taking A, A, A again with an up arrow on the middle column, the index is 0, so the new one is (0 - 1 + 27) % 27 = 26, the space. The name is now "A.A.". A second up arrow gives (26 - 1 + 27) % 27 = 25, which is Z, and the name is "A.Z.A.", the same as a single press gives today. In the other direction, Z is index 25 and a down arrow gives 26, then a further one gives 0, which is A.

The case that needs real care is all three columns being empty. The submit handler would then write an empty string as the bookmark's name and save it, and an unnamed bookmark is probably hard to recognise wherever bookmarks are listed. I could refuse the submission, but then the button would appear dead unless I also added a message. It is simpler to make that state unreachable.

So the step runs in a loop that repeats while the resulting name is empty. If the first and third columns are empty and the middle one is A, an up arrow first lands on the space, the name has length 0, and the loop moves once more to Z. The player sees the old direct wrap from A to Z in that one situation. The loop cannot run on, because the stop on either side of the space is always a letter, and a letter always gives a name of two characters or more.

That check needs the name before submission, so building it moves into its own method, BuildBookmarkName, which the submit handler uses as well. This way the rule for what counts as empty and the rule for what is saved cannot drift apart. Building a short string on each arrow release costs nothing worth worrying about.

Each letter in the name keeps its dot, and an empty column contributes neither. A, empty, C gives "A.C."; empty, B, C gives "B.C."; three letters still give "A.B.C.". Closing the gap is deliberate, since a placeholder inside the name would be another made-up initial. The name remains a plain string assigned to the same bookmark, and the calls that store it afterwards are as they were. If anything elsewhere takes a name apart expecting three letters, it would have to cope with shorter ones; I think that is unlikely, but it still has to be checked.

The display has to match. Today the dot is a local variable in the loop that creates the children, so nothing can reach it later. I hold the dots in dotLabels, next to the arrays for the letters and arrows, with the same font, position and scale. When a column is empty, both its letter and its dot are hidden through isVisible, the visibility property that Futile nodes carry. I prefer that to setting the label's text to a space, because it does not depend on the outline font having a glyph for one.

When a column gets a letter again, the label text is updated and both labels are shown. While a column is empty the hidden label keeps its previous text, which does no harm because every return to a letter sets the text anew. The starting letters are still A, A, A, so all labels are visible at first, and a player who never crosses the seam sees and saves what they do now. The arrows of an empty column stay in place, so the choice can always be undone.

Some comments become false and have to follow: the one on initialChars about the range, the one on the arrow handler describing the direct wraps with their codes, and the one on the submit handler about using the three letters. The opening description also gains a remark that a column may be empty as long as another still holds a letter. The constructor keeps its signature, so whatever opens the screen needs no adjustment.

A test should pin down both crossings of the seam, A up to empty to Z and Z down to empty to A, along with the visibility of letter and dot at each stop. It should check the saved name with an empty column in first, middle and last position, and with two empty columns. The most valuable case is the guard: with only one letter left, crossing the seam in either direction must land on a letter, and the name must never be empty.

@@ -1,6 +1,7 @@
 /*
  * Shows a three-letter initials picker, with up and down arrows above and below each letter and a
- * dot after it. Arrow releases change the letters in initialChars. Releasing the submit button
+ * dot after it. Arrow releases change the letters in initialChars, and a column can be left empty
+ * as long as another one still holds a letter. Releasing the submit button
  * turns those letters into the current bookmark's name, saves it to the continue slot and opens
  * page "001". The fixed 600×400 size and the child positions all assume exactly three columns.
  */
@@ -11,8 +12,18 @@
 	protected FLabel[] initialLabels;
 	protected Button[] upButtons;
 	protected Button[] downButtons;
+	protected FLabel[] dotLabels;
 	/// <summary>
-	/// Holds the current letters, which always stay in the range 'A'–'Z'. The labels only show
+	/// Marks a column that the player leaves out of the name.
+	/// </summary>
+	protected const char BLANK_INITIAL = ' ';
+	/// <summary>
+	/// Lists the stops of a column in the order a down arrow visits them. The space at the end is
+	/// BLANK_INITIAL.
+	/// </summary>
+	protected const string INITIAL_CHOICES = "ABCDEFGHIJKLMNOPQRSTUVWXYZ ";
+	/// <summary>
+	/// Holds the current letters, each one 'A'–'Z' or BLANK_INITIAL. The labels only show
 	/// them, so initialChars is what gets saved.
 	/// </summary>
 	protected char[] initialChars = {'A', 'A', 'A'};
@@ -20,6 +31,7 @@
 	public BookmarkInitialsPagelet () : base(UIConstants.FIGHT_STYLE)
 	{
 		initialLabels = new FLabel[3];
+		dotLabels = new FLabel[3];
 		upButtons = new Button[3];
 		downButtons = new Button[3];
 
@@ -58,11 +70,11 @@
 			initialLabels[i].scale = _style.defaultLabelScale * 2f;
 			AddChild(initialLabels[i]);
 
-			FLabel dot = new FLabel(UIConstants.OUTLINE_FONT_NAME, ".");
-			dot.x = this.x + 75;
-			dot.y = 75;
-			dot.scale = _style.defaultLabelScale * 2f;
-			AddChild(dot);
+			dotLabels[i] = new FLabel(UIConstants.OUTLINE_FONT_NAME, ".");
+			dotLabels[i].x = this.x + 75;
+			dotLabels[i].y = 75;
+			dotLabels[i].scale = _style.defaultLabelScale * 2f;
+			AddChild(dotLabels[i]);
 
 			downButtons[i] = new ChangeColorButton(_style.arrowDownElementName, _style.color, _style.pressedColor);
 			downButtons[i].x = this.x;
@@ -87,8 +99,8 @@
 
 	/// <summary>
 	/// Finds the column that owns the released button and stops at the first match. An up arrow
-	/// moves that letter one step back, wrapping 'A' (65) to 'Z' (90). A down arrow moves it one
-	/// step forward, wrapping 'Z' to 'A'. The label is then refreshed to match.
+	/// moves that column one step back through INITIAL_CHOICES. A down arrow moves it one step
+	/// forward.
 	/// </summary>
 	protected void HandleArrowButtonSignalRelease(Button button)
 	{
@@ -96,31 +108,13 @@
 		{
 			if (button == upButtons[i])
 			{
-				int asciiCode = initialChars[i];
-				asciiCode -= 1;
-				if (asciiCode < 65)
-				{
-					asciiCode = 90;
-				}
-
-				initialChars[i] = (char)asciiCode;
-				string thisInitial = initialChars[i].ToString();
-				initialLabels[i].UpdateText(thisInitial);
+				StepInitial(i, -1);
 
 				break;
 			}
 			else if (button == downButtons[i])
 			{
-				int asciiCode = initialChars[i];
-				asciiCode += 1;
-				if (asciiCode > 90)
-				{
-					asciiCode = 65;
-				}
-
-				initialChars[i] = (char)asciiCode;
-				string thisInitial = initialChars[i].ToString();
-				initialLabels[i].UpdateText(thisInitial);
+				StepInitial(i, 1);
 
 				break;
 			}
@@ -128,21 +122,55 @@
 	}
 
 	/// <summary>
-	/// Builds a name such as "A.B.C." from the three letters and writes it onto the current
+	/// Moves a column by step (1 or -1) through INITIAL_CHOICES, wrapping at both ends, and shows
+	/// the result. The blank stop is passed over when every other column is already blank, so the
+	/// name never ends up empty.
+	/// </summary>
+	protected void StepInitial(int column, int step)
+	{
+		int choiceIndex = INITIAL_CHOICES.IndexOf(initialChars[column]);
+		do
+		{
+			choiceIndex = (choiceIndex + step + INITIAL_CHOICES.Length) % INITIAL_CHOICES.Length;
+			initialChars[column] = INITIAL_CHOICES[choiceIndex];
+		}
+		while (BuildBookmarkName().Length == 0);
+
+		bool hasInitial = initialChars[column] != BLANK_INITIAL;
+		if (hasInitial)
+		{
+			initialLabels[column].UpdateText(initialChars[column].ToString());
+		}
+		initialLabels[column].isVisible = hasInitial;
+		dotLabels[column].isVisible = hasInitial;
+	}
+
+	/// <summary>
+	/// Builds a name such as "A.B.C." from the current letters. Blank columns add nothing, so a
+	/// blank middle column gives "A.C.".
+	/// </summary>
+	protected string BuildBookmarkName()
+	{
+		StringBuilder bookmarkName = new StringBuilder();
+		for (int i = 0; i < 3; i++)
+		{
+			if (initialChars[i] != BLANK_INITIAL)
+			{
+				bookmarkName.Append(initialChars[i]);
+				bookmarkName.Append(".");
+			}
+		}
+		return bookmarkName.ToString();
+	}
+
+	/// <summary>
+	/// Writes the name built from the chosen letters onto the current
 	/// bookmark. It then saves the bookmark to the continue slot and commits preferences before
 	/// going to page "001", so the named bookmark is stored before play begins.
 	/// </summary>
 	protected void HandleSubmitButtonSignalRelease(Button button)
 	{
-		StringBuilder bookmarkName = new StringBuilder();
-		bookmarkName.Append(initialChars[0]);
-		bookmarkName.Append(".");
-		bookmarkName.Append(initialChars[1]);
-		bookmarkName.Append(".");
-		bookmarkName.Append(initialChars[2]);
-		bookmarkName.Append(".");
-
-		EighthContinentBehaviour.INSTANCE.currentBookmark.name = bookmarkName.ToString();
+		EighthContinentBehaviour.INSTANCE.currentBookmark.name = BuildBookmarkName();
 		Preferences.SaveBookmarkSlot(EighthContinentBehaviour.INSTANCE.currentBookmark, Preferences.GetContinueBookmarkSlotIndex());
 		Preferences.Commit();
 
